When CreateSchema builds a schema from a SOQL query, every column is declared with size 2000. That is far too wide for short fields and too narrow for long text, so the generated file has to be corrected by hand after each run. Please accept an optional ColumnSizes input, a comma-separated list such as Name=80,Description=32000, and list it among the procedure's inputs. Names match in any case, and unlisted columns keep 2000. A malformed or repeated entry, or a name that is not a query column, should fail clearly before any file is written. Table schemas without SOQL ignore it.

The query path writes one attr element per column name, and the size in that element is the literal 2000. Nothing the caller passes can influence it. The generated file even carries a comment telling the reader that the column size can be modified there, so the present design expects someone to open the file and fix the number. That is tolerable once, but if the schema is created again the same corrections have to be made again.

The cause is that the query path has only names to work with. The header comment says that the query is run limited to one row and that TO gathers that row's column names; there is no width among what it collects. So the caller is the only one who knows that Name needs 80 and Description needs 32000, and the natural place to say so is an input next to TableDescription.

I considered guessing a size from the length of the value in the sampled row. One row says nothing reliable about the longest value in a column, and a guess that is too small is worse than a generous 2000. I also considered a single number applied to all columns, but that only moves the problem, since the short and long fields of one query want different sizes. A list of name and size pairs solves the actual case and leaves everything unlisted alone.

The format is pairs joined by an equals sign and separated by commas. Take a query whose row has Id, Name and Description. Today all three come out with columnsize='2000', whatever else is passed. With ColumnSizes set to "Name=80, description=32000", Id still gets 2000, Name gets 80 and Description gets 32000. The space after the comma is trimmed, and the lower-case d does not matter because the map is built with an ordinal, case-insensitive comparer. That matches the spirit of the loop, which already compares rows@next without regard to case.

Names have to be written as they appear in the schema, because the lookup uses the same string that goes into the attr's name. I think that is the only sensible reading for a user, who sees those names in the generated file.

Bad input should not be swallowed. If "Name=80x" were quietly ignored, the caller would get a file with 2000 and no hint why. So an entry without a name, without an equals sign, or with anything but a positive whole number raises mw with the code "CreateSchema" and quotes the entry. Parsing with NumberStyles.None means that "Name=-5" fails because no sign is allowed, and "Name=0" fails on the explicit lower bound. A number too large for an int fails the same way. A trailing comma is harmless, so blank entries are skipped.

Repeats need a decision too. "Name=80,name=100" could let the last one win, but the two values contradict each other and I cannot tell which one is meant. I prefer an error that names the column. It costs one lookup in the map, and the comparer makes the two spellings collide as they should.

A name that the query does not return is the likeliest mistake, for example "Descripton=32000". That cannot be judged while parsing, since the column names only exist after the row has arrived. So there are two steps: the list is parsed right after the Location check, before the query is prepared, and the names are compared with columnNames once that collection is known to hold something. The first step fails without spending a request, and the second still comes before the script text is built. An existing schema file is therefore not replaced by a run that ends in one of these errors.

The system column rows@next needs care. It can be present in columnNames, yet the loop leaves it out and it is declared as an input instead. If the name check merely looked in columnNames, "rows@next=50" would pass and then do nothing. I make the check leave that name out as well, so it is rejected like any other name that does not become an attr. There is a related case: if a field is absent from the sampled row, probably because it has no value there, it is not declared in the schema either, so an error for it is honest.

Callers that do not use the input must see no difference. The class is registered by type under a procedure name, so they reach it through inputs and not through these methods, and leaving ColumnSizes out has to behave as today. A null or empty value gives an empty map, the name check then has nothing to walk over, and every lookup falls back to 2000, which yields the same attr text as before. I treat null and the empty string alike because TableDescription is already handled that way.

The input also has to be declared in the procedure's own description, beside the other inputs, otherwise nobody would find it. Its text says that it applies to SOQL queries and what the default is. The table path gets its columns as ColumnInfo objects and not from a sampled row, so I leave that path alone and say so in the description. The header comment and the comment above the loop, which promises size 2000 for every name, both need to tell the new truth.

Tests should pin the output without the input first, with every attr at 2000, then the mixed example above with its 80, 2000 and 32000. After that come the failures: "Name", "=80", "Name=0", "Name=80x", a repeated name in different case, an unknown column and rows@next, each checked for the error and for no file being written. A trailing comma should be shown to succeed. For the malformed and repeated entries it is also worth asserting that no query is issued.

@@ -2,8 +2,9 @@
  * Creates a .rsd schema file named after the TableName input in the Location folder. With a SOQL
  * input, CreateQuerySchema runs the query limited to one row through cdl.KH with a JJZ, lets TO
  * gather that row's column names into columnNames, and writes a script declaring each one as a
- * string attr. Without SOQL, CreateTableSchema rebuilds the table's ColumnInfo list from QQ and
- * writes the text QQ.y returns. Both paths report result and schemafile and make one TK call.
+ * string attr, sized by the optional ColumnSizes input. Without SOQL, CreateTableSchema rebuilds
+ * the table's ColumnInfo list from QQ and writes the text QQ.y returns. Both paths report result
+ * and schemafile and make one TK call.
  */
 namespace rfo170L
 {
@@ -51,6 +52,8 @@
 			{
                 throw new mu("Please set the Location connection string property. The Location is the folder where schema files are created; it must be specified to define new schemas.");
 			}
+			// Parsed before the query runs, so that a malformed list fails without a request.
+			System.Collections.Generic.Dictionary<string, int> columnSizes = this.ParseColumnSizes(cdl.WY("ColumnSizes"));
 			// The regex finds a trailing LIMIT n with no quote after it, and Index is 0 when there
 			// is no match, so num > 0 means such a clause was found. For "SELECT Id FROM Account
 			// LIMIT 50", num is 22 and crd.l(str2, 0, 22) gets " LIMIT 1" added; a query without
@@ -65,6 +68,7 @@
 			{
                 throw new mw("500", "No results returned. Cannot build schema file.");
 			}
+			this.CheckColumnSizes(columnSizes);
 			string str4 = cdl.WY("TableDescription");
 			if ((str4 == null) || str4.Equals(""))
 			{
@@ -75,13 +79,19 @@
 			buffer.FV("  <rsb:info title='" + str + "' desc='" + str4 + "'>\n");
 			buffer.FV("    <!-- You can modify the name, type, and column size here.  The name must match the values in the rsb:script block below -->\n");
 			// rows@next, in any case, is left out of the attr list and declared once as an input
-			// below, so every other name becomes a string attr of size 2000.
+			// below, so every other name becomes a string attr. Its size is 2000 unless the
+			// ColumnSizes input names the column.
 			for (int i = 0; i < this.columnNames.A(); i++)
 			{
 				string str5 = this.columnNames.Fa(i);
 				if (!str5.ToLower().Equals("rows@next"))
 				{
-					buffer.FV("    <attr name='" + str5 + "' xs:type='string' columnsize='2000' />\n");
+					int size;
+					if (!columnSizes.TryGetValue(str5, out size))
+					{
+						size = 2000;
+					}
+					buffer.FV("    <attr name='" + str5 + "' xs:type='string' columnsize='" + size + "' />\n");
 				}
 			}
             buffer.FV("\n    <input name='rows@next' xs:type='string' desc='This is a system column used to page through the results in Salesforce.'/>\n");
@@ -98,6 +108,59 @@
 		}
 
 		/// <summary>
+		/// Reads name=size pairs separated by commas, such as "Name=80,Description=32000". Blank
+		/// entries are skipped, names match in any case, and a missing input gives an empty map.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> ParseColumnSizes(string str)
+		{
+			System.Collections.Generic.Dictionary<string, int> sizes = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			if ((str == null) || str.Equals(""))
+			{
+				return sizes;
+			}
+			foreach (string entry in str.Split(','))
+			{
+				if (entry.Trim().Equals(""))
+				{
+					continue;
+				}
+				int index = entry.LastIndexOf('=');
+				string name = (index > 0) ? entry.Substring(0, index).Trim() : "";
+				int size;
+				if (name.Equals("") || !int.TryParse(entry.Substring(index + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size) || (size < 1))
+				{
+					throw new mw("CreateSchema", "The ColumnSizes entry '" + entry.Trim() + "' is not valid. Use name=size, where size is a positive whole number.");
+				}
+				if (sizes.ContainsKey(name))
+				{
+					throw new mw("CreateSchema", "The ColumnSizes input names the column '" + name + "' more than once.");
+				}
+				sizes.Add(name, size);
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Throws when a name in sizes will not become an attr of the schema. rows@next is declared
+		/// as an input and not as an attr, so it is refused as well.
+		/// </summary>
+		private void CheckColumnSizes(System.Collections.Generic.Dictionary<string, int> sizes)
+		{
+			foreach (string name in sizes.Keys)
+			{
+				bool found = false;
+				for (int i = 0; (i < this.columnNames.A()) && !found; i++)
+				{
+					found = this.columnNames.Fa(i).Equals(name, StringComparison.OrdinalIgnoreCase);
+				}
+				if (!found || name.ToLower().Equals("rows@next"))
+				{
+					throw new mw("CreateSchema", "The ColumnSizes input names '" + name + "', which is not a column of the query.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Here str is the file path and str2 the table name, the reverse of the locals of the same
 		/// names in V.
 		/// </summary>
@@ -140,6 +203,7 @@
             buffer.FV("<input name='TableName'       desc='The name of the table for which to create a schema.' required='True'/>");
             buffer.FV("<input name='SOQL'             desc='The SOQL query to issue to Salesforce.'/>");
             buffer.FV("<input name='TableDescription' desc='An optional description of the table.'/>");
+            buffer.FV("<input name='ColumnSizes'      desc='An optional comma-separated list of column sizes for a SOQL query, such as Name=80,Description=32000. Other columns get 2000. Ignored without SOQL.'/>");
             buffer.FV("<output name='Result'          desc='Returns Success or Failure.'/>");
             buffer.FV("<output name='SchemaFile'      desc='The generated schema file.'/>");
             buffer.FV("</rsb:info>");
